When a stacked scene has no object named after it, closing it destroys the object of the scene underneath, and loading it with the previous scene hidden can hide the wrong object or none. Closing such a scene should leave the objects beneath intact and bring the scene below back to the front, and loading it should hide the scene directly beneath. Scenes that have their own object should behave as now.

There are two stacks here, names on the model and objects in the controller, and `popScene` treats them as if they always line up. It pops one name, reactivates the second-to-last object and hands the last object to `removeScene`. The hiding code in `sceneLoadedEvent` makes the same assumption: it checks that there are at least two names, then deactivates the second-to-last object. If the front scene contributed no object, the last object already belongs to a scene beneath it, so both places are off by one.

Take names [Map, Panel] with objects [Map]. Today a pop finds no previous object, reactivates nothing and removes Map, although only Panel was being closed. With names [Map, Shop, Panel] and objects [Map, Shop], the load hides Map and leaves Shop showing, and the later pop reactivates Map and removes Shop. Most menu pushes in the program rely on the default arguments, so they are additive and ask for hiding, which makes this the common path for any scene lacking its object.

The objects carry the scene names, so I can compare `name` with the model at the moment of use. In `popScene` I remember the current name before the model drops it. If the last object has a different name, the closing scene has nothing to destroy and that object becomes the candidate to bring back. In `sceneLoadedEvent` the candidate is the second-to-last object when the new scene was found, and the last one otherwise. Keeping empty placeholders in the object array would also align the stacks, but every routine that adds to or removes from that array would then need to understand them, which is a wider change for the same result.

The candidate also has to match the scene directly beneath, on both sides. With names [Map, Panel, Shop] and objects [Map, Shop], loading Shop leaves Map alone, because Panel is the scene below, and closing Shop does not bring Map back under Panel. Closing Panel afterwards does. Without that check, closing Shop would reveal something Panel had asked to hide. For [Map, Panel] the new lines hide Map on load, then reactivate it and send it the in-front message on pop, with nothing destroyed. When both scenes have objects, the names match and the same two objects are handled as today.

The comparison does assume that nobody renames a scene's root object at runtime; that is probably true, since the name is what identifies it, but it is worth checking. The comment on `previousSceneObject` needs to say when it is not the one used. Tests should pin down the two-name and three-name cases above, including which object is active after the load and after each pop, plus an ordinary pair with both objects present to confirm that the front one is destroyed and the one below returns.

@@ -76,7 +76,8 @@
     }
 
     /// <summary>
-    /// The second-to-last entry, which popScene brings back and sceneLoadedEvent hides.
+    /// The second-to-last entry, which popScene brings back and sceneLoadedEvent hides when the
+    /// front scene has an object of its own; otherwise they use currentSceneObject for that.
     /// </summary>
     private GameObject previousSceneObject 
 	{
@@ -222,17 +223,30 @@
 		}
 
         loading = true;
-		// Only the name stack changes here; previousSceneObject still reads the object stack,
-		// which removeScene shrinks just after.
+		string sceneToPop = model.currentScene;
+		
+		// Only the name stack changes here; the object stack is shrunk by removeScene just after.
 		model.popScene();
 
-        if (previousSceneObject != null) 
-		{
-            previousSceneObject.SetActive(true);
-            previousSceneObject.SendMessage(PreferencesManager.onInFrontEvent, SendMessageOptions.DontRequireReceiver);
+		GameObject sceneObject = this.currentSceneObject;
+		GameObject previousObject = this.previousSceneObject;
+		
+		// The popped scene has no object: the last one belongs to a scene beneath it, so it must
+		// not be destroyed.
+		if (sceneObject != null && sceneObject.name != sceneToPop)
+		{
+			previousObject = sceneObject;
+			sceneObject = null;
+		}
+
+		// Only the scene that is now in front is brought back, not one further down.
+        if (previousObject != null && previousObject.name == model.currentScene) 
+		{
+            previousObject.SetActive(true);
+            previousObject.SendMessage(PreferencesManager.onInFrontEvent, SendMessageOptions.DontRequireReceiver);
         }
 		
-		this.removeScene(this.currentSceneObject);
+		this.removeScene(sceneObject);
 		
         // Popping finishes within this call, so loading is false again before it returns.
         loading = false;
@@ -292,9 +306,13 @@
 			// Hiding needs at least two names; with only one, the flag stays set.
 			if (model.scenes != null && model.scenes.Length > 1) 
 			{
-	            if (previousSceneObject != null) 
+				// Without an object for the new scene, the last one is still that of a scene beneath.
+				GameObject previousObject = (scene != null) ? this.previousSceneObject : this.currentSceneObject;
+				
+				// Only the scene directly beneath is hidden, as popScene brings back only that one.
+	            if (previousObject != null && previousObject.name == model.scenes[model.scenes.Length - 2]) 
 				{
-	                previousSceneObject.SetActive(false);
+	                previousObject.SetActive(false);
 	            }
 				
 				this.pHidePreviousScene = false;
